A school row fills its trait icons and the add-trait button only once, when the character is handed to it. If the character then learns or loses a permanent trait, or its trait cap changes, the row keeps showing the old icons and the old add-button state until something rebuilds it. The name and state text already update live, so the stale trait icons stand out. Reusing a row for a character with more traits also leaves icons hidden that should be visible. The row should keep its trait icons and add button in step with the character on its own.

Today the row has two kinds of refresh. `Update` rewrites `nameText` every frame from `character.displayName` and `getStateDisplayString()`, so the name and state are always current. The trait icons and `addTraitButton` are set only inside `SetCharacter`. The loop there initializes each icon whose index is below `permTraits.Count` and calls `SetActive(false)` on the rest. The add button is shown while `GetPermanentTraitCount()` is below `maxTraitCount`. After that, nothing touches them again.

That leaves two gaps. First, a trait learned while the panel is open does not show up unless some other code calls `SetCharacter` again. The add-trait flow calls `schoolPanel.ReopenPanel()`, which probably rebuilds the rows, but I would rather the row not depend on that. Second, the loop only ever turns icons off. If a row once held a character with two traits and is later given one with four, icons 2 and 3 stay inactive. The `else` branch hid them, and the `if` branch never turns them back on, unless `Initialize` happens to do so, which I should not rely on.

My plan is to move the icon and add-button filling out of `SetCharacter` into a private refresh method. That method switches an icon on before initializing it and records the counts it filled from. `SetCharacter` calls it where the loop used to be, and the parrot and assigned-building handling that follows stays untouched. In `Update`, after the name is written, the row compares three values with what it last showed: `permTraits.Count`, which drives the icons, and `GetPermanentTraitCount()` and `maxTraitCount`, which drive the add button. If any of them differs, the row refills. I track both counts because the icon loop and the button use different members, and they may not always agree.

One alternative is to refill every frame unconditionally. That would call `Initialize` on every icon each frame, which is wasteful and could reset whatever state the icons keep. Another is to make `SetCharacter` public-facing for refresh and have the panel call it on every trait change. That spreads the job to every place that can change traits, and it also re-runs the `GetComponent<PopupScript>()` work for the building icon. Comparing three integers per frame is cheap, and it keeps the responsibility in the row.

Here is an example with the five icons the scene builder gives a row. A character has 2 permanent traits and a cap of 3. Today icons 0 and 1 are shown, icons 2 to 4 are hidden, and the add button is visible. When the character learns a third trait, the row still shows two icons and the add button. With the change, on the next frame `permTraits.Count` is 3, which differs from the recorded 2. Icon 2 is switched on and initialized, icons 3 and 4 stay hidden, and the add button hides because 3 < 3 is false. For the reuse case, a row first set to a 2-trait character and then to a 4-trait one now shows icons 0 to 3, where today it shows only 0 and 1.

There are some edge cases. The recorded counts start at -1, so they never match a real count before the first fill. `Update` still guards on `character != null`, so a row without a character does nothing new. A trait swapped for another at the same count is not detected. Nor is a level change within a trait. I am leaving that out rather than guessing at how traits compare for equality. Hiding the add button while the glow sits on it is a case the panel's glow handling already faces today whenever a row is rebuilt.

Other files need no changes. The field names the scene builder assigns (`button`, `tabButton`, `traitIcons`) and `character`, which the panel reads, stay as they are. The header comment says `Update` only refreshes the name, so it needs to mention the trait refill too. The comment on the icon loop gains a note that icons within the count are switched back on.

A test should set a character with two traits on a five-icon row and check that exactly two icons are active and the add button matches the cap. It should then add a trait, run one `Update`, and check that three icons are active and the button state follows `maxTraitCount`. A second case should reuse a row, going from fewer traits to more, and confirm that every needed icon becomes active.

@@ -3,7 +3,8 @@
  * assignment icon. Awake finds the parent SchoolPanel and wires every trait icon and the add
  * button. Each click selects this row's character in the SchoolPanel, highlights the clicked
  * control and opens the matching window. SetCharacter fills the icons from the character's
- * permanent traits. Update refreshes the name with the character's current state each frame.
+ * permanent traits. Update refreshes the name with the character's current state each frame and
+ * refills the trait icons and add button whenever the permanent trait count or trait cap changes.
  */
 using TMPro;
 using UnityEngine;
@@ -23,6 +24,11 @@
     public Character character;
 
     SchoolPanel schoolPanel;
+
+    // Counts the trait icons and add button were last filled from, so Update can notice changes
+    int shownPermTraitCount = -1;
+    int shownPermanentTraitCount = -1;
+    int shownMaxTraitCount = -1;
 
     /// <summary>
     /// Runs in the editor when the component is reset, collecting the trait icons under this row.
@@ -76,27 +82,27 @@
         if (character != null)
         {
             nameText.text = character.displayName + "<color=grey> - " + character.getStateDisplayString();
+
+            // Refill the trait icons when the character learns or loses a trait, or its trait cap changes
+            if (TraitCountsChanged())
+            {
+                RefreshTraitIcons();
+            }
         }
+    }
+
+    bool TraitCountsChanged()
+    {
+        return character.traitEffects.permTraits.Count != shownPermTraitCount
+            || character.traitEffects.GetPermanentTraitCount() != shownPermanentTraitCount
+            || character.traitEffects.maxTraitCount != shownMaxTraitCount;
     }
 
     public void SetCharacter(Character c)
     {
         this.character = c;
 
-        // Icons beyond the trait count are hidden. With 2 traits and 4 icons, icons 0 and 1 are
-        // initialized and icons 2 and 3 are turned off.
-        for (int i = 0; i < traitIcons.Length; i++)
-        {
-            if (character.traitEffects.permTraits.Count > i)
-            {
-                traitIcons[i].Initialize(character.traitEffects.permTraits[i]);
-            } else
-            {
-                traitIcons[i].gameObject.SetActive(false);
-            }
-        }
-        // The add button appears only while permanent traits are below maxTraitCount.
-        addTraitButton.gameObject.SetActive(character.traitEffects.GetPermanentTraitCount() < character.traitEffects.maxTraitCount);
+        RefreshTraitIcons();
 
         // Parrots show their own icon with an empty tooltip. Other characters show their assigned
         // building, or nothing if unassigned.
@@ -119,6 +125,33 @@
         }
     }
 
+    /// <summary>
+    /// Fills the trait icons and the add button from the character's permanent traits.
+    /// </summary>
+    void RefreshTraitIcons()
+    {
+        // Icons beyond the trait count are hidden. With 2 traits and 4 icons, icons 0 and 1 are
+        // switched on and initialized and icons 2 and 3 are turned off. Icons within the count are
+        // switched back on, since an earlier fill may have hidden them.
+        for (int i = 0; i < traitIcons.Length; i++)
+        {
+            if (character.traitEffects.permTraits.Count > i)
+            {
+                traitIcons[i].gameObject.SetActive(true);
+                traitIcons[i].Initialize(character.traitEffects.permTraits[i]);
+            } else
+            {
+                traitIcons[i].gameObject.SetActive(false);
+            }
+        }
+        // The add button appears only while permanent traits are below maxTraitCount.
+        addTraitButton.gameObject.SetActive(character.traitEffects.GetPermanentTraitCount() < character.traitEffects.maxTraitCount);
+
+        shownPermTraitCount = character.traitEffects.permTraits.Count;
+        shownPermanentTraitCount = character.traitEffects.GetPermanentTraitCount();
+        shownMaxTraitCount = character.traitEffects.maxTraitCount;
+    }
+
     void SelectCharacter()
     {
         schoolPanel.SelectCharacter(character);
